When a spawn pattern ends in a digit instead of a closing letter, the monster for that digit never appears. The wave moves on, so players face fewer monsters than the pattern describes. In both wave mode and random mode, that last monster should spawn like any other, followed by the usual gap between spawns. Patterns that end in a closing letter must play exactly as before.

Both spawn methods split a pattern into ordinary steps and a closing step. The ordinary branch parses the character, looks up List_SpawnMonsters, picks a respawn point, calls Create_Monster and sets Left_TimeNextCreate. The closing branch finishes by comparing Current_Wave with Max_Wave and possibly setting IsEnd, and its tail spawns nothing. A digit that lands in the closing position is therefore consumed as the end of the wave and its monster is lost. The program starts stages in wave mode with List_Waves.Count as the wave count, so that is the path where this matters most, but random mode has the same shape and needs the same answer.

Take the pattern "012" with three entries in List_SpawnMonsters. Under the present lines, 0 and 1 go through the ordinary branch and spawn, then 2 reaches the closing branch and nothing is created. With the new lines, the closing branch finds that the last character lies between '0' and '9' and spawns monster 2 as well. The delay afterwards is WaveTime in wave mode and one second in random mode, the same as after any other monster. For "01W" the last character fails the digit test, so the closing branch does what it does now and nothing extra spawns.

I want the closing digit handled after the wave bookkeeping, not before it. By then Current_Step, and in random mode Current_Pattern, probably already point at the next wave, so I read the character from the local pattern string at pattern.Length - 1. This order also helps with bad data: if the last digit has no entry in List_SpawnMonsters, the lookup throws once after the wave has advanced, so the same step is not retried every frame. On the final wave IsEnd is already true when the monster is created, but both happen in the same call. The clear check probably counts live monsters, so the stage should wait for this one too; that is worth confirming in play.

Rewriting the pattern strings on arrival, by adding a closing letter where one is missing, would also work, but it means choosing a letter on the designer's behalf and altering lists the caller owns. Copying the spawn code into the closing branches would leave four versions of it. I prefer to move the shared spawn code into one private method that takes the character and the delay, since the delay is the only thing that differs between the modes. The explicit '0' to '9' range is deliberate: a stray letter or a full-width digit at the end must not reach int.Parse, which would throw on it.

A test should run "012" in each mode and expect three monsters, with the next spawn held back by the normal step delay. It should also run "01W" and "01C" and expect two monsters each, and a one-character pattern "0", which should give one monster and one finished wave. A last wave that ends in a digit should set IsEnd and still create its monster.

@@ -147,16 +147,15 @@
 
 				if(Current_Wave == Max_Wave)
 					IsEnd = true;
+
+				// A pattern that ends in a digit still has that monster to spawn.
+				char last = pattern[pattern.Length - 1];
+				if(last >= '0' && last <= '9')
+					Create_Monster_ByStep(last, 1f);
 			}
 			else
 			{
-				int nMonIndx = int.Parse(pattern[Current_Step].ToString());
-				Data_StageMonster data = List_SpawnMonsters[nMonIndx];
-				
-				int respawn = Random.Range(0, List_Resapwn_Positions.Count);
-				
-				Manager_Stage.Instance.Create_Monster(data, List_Resapwn_Positions[respawn]);
-				Left_TimeNextCreate = 1f;
+				Create_Monster_ByStep(pattern[Current_Step], 1f);
 				Current_Step++;
 			}
 		}
@@ -187,18 +186,30 @@
 				
 				if(Current_Wave == Max_Wave)
 					IsEnd = true;
+
+				// A pattern that ends in a digit still has that monster to spawn.
+				char last = pattern[pattern.Length - 1];
+				if(last >= '0' && last <= '9')
+					Create_Monster_ByStep(last, WaveTime);
 			}
 			else
 			{
-				int nMonIndx = int.Parse(pattern[Current_Step].ToString());
-				Data_StageMonster data = List_SpawnMonsters[nMonIndx];
-				
-				int respawn = Random.Range(0, List_Resapwn_Positions.Count);
-				
-				Manager_Stage.Instance.Create_Monster(data, List_Resapwn_Positions[respawn]);
-				Left_TimeNextCreate = WaveTime;
+				Create_Monster_ByStep(pattern[Current_Step], WaveTime);
 				Current_Step++;
 			}
 		}
 	}
+
+	// Spawns the monster for one digit at a random respawn point and sets the delay before the
+	// next step.
+	private void Create_Monster_ByStep(char step, float delay)
+	{
+		int nMonIndx = int.Parse(step.ToString());
+		Data_StageMonster data = List_SpawnMonsters[nMonIndx];
+
+		int respawn = Random.Range(0, List_Resapwn_Positions.Count);
+
+		Manager_Stage.Instance.Create_Monster(data, List_Resapwn_Positions[respawn]);
+		Left_TimeNextCreate = delay;
+	}
 }
